Once today's daily reward is claimed, the calendar cannot be seen again: UIDaily only shows its popup when there is something to claim. Players cannot check how far their run has got, what comes next or how long they must wait.

Please let the lobby show the calendar at any time through UIDaily.OpenCalendar(). If a reward is due, it behaves like Open. Otherwise it is for viewing only: claimed days are marked, including a completed run of nine, no day is highlighted, and pressing the reward button just closes it. An optional label should count down to the next reward. Open itself must keep working as it does.

The popup has one way in. Open works out a boolean, starts InitProc only when that boolean is true, and returns it. When it is false nothing reaches the screen, so a player who has claimed has no route back to the calendar until the next reward is due. The drawing code is perfectly able to show a partly claimed run; it just never gets asked to outside a claim.

Loosening Open would be the shortest path, but it is the wrong one. The lobby calls Open() as a bare statement, so any change that makes it open more often would push the popup at players who have already claimed. A test also asserts that Open() returns true, so its result carries meaning. I therefore want a second public method, OpenCalendar, that asks Open first and falls back to a view-only popup when Open declines.

Asking Open first keeps the decision about what is claimable in one place. If a reward is due, the calendar button leads to the ordinary claim popup and the player loses nothing by arriving that way. Open clears the view-only state just before it starts InitProc, so a viewing session can never leak into a later claim. When Open returns false it leaves that state alone, and OpenCalendar then sets it and starts the same coroutine.

There is one trap in calling this while the popup is already up. A claim popup left open while the date changes could be turned into a view-only one by a second call, and the reward on screen would stop being claimable. InitProc already raises _isDailyPopupOn as it starts, so OpenCalendar returns early when that flag is set. Viewing raises the same flag, which is probably what other lobby code expects of an open daily popup, though its other readers still have to be checked.

Drawing needs two adjustments. Today the loop compares each index with _dailyCount: lower slots get the lock and check, and the equal slot is enabled with the first back colour. With a count of 3 after a claim, slot 3 would be highlighted as if it could be taken now. In view-only mode that branch has to be skipped, so slot 3 falls through to the treatment later slots receive, while slots 0 to 2 remain locked and checked.

The wrap is the less obvious case. ClickReward resets _dailyCount to 0 once it reaches 9, so after the ninth claim the saved count is probably 0 as well. Drawn literally, a completed run would look like one that has never been started. Since the view is only reached after Open has declined, a saved 0 there means a finished run, and I draw it as nine claimed slots. Giving the 9 a name lets the wrap and the drawing share one value, and the wrap itself behaves exactly as before.

I keep that drawn number in a local inside InitProc instead of writing it to _dailyCount. ClickReward uses _dailyCount to index _dailyInfo, and a value of 9 left behind in the field could point past the end of a nine-entry array in a later claim. For a claim popup the local is simply _dailyCount, so every comparison gives the same answer as it does now. The view reads the count from _playData, on the assumption that the claim path updates it there; that is worth confirming.

The reward button also needs care, because it lives in the popup and will still be pressable. At present ClickReward goes straight to the switch on the current slot's item, which in a view would grant a reward that is not due. The view-only check therefore comes first, closes the popup and returns, so nothing is granted, saved or announced. It also means the existing button doubles as the way out, with no new control needed in the scene.

For the waiting time I compute the next moment from the stored _dailyTime, which as I understand it is the claim time plus one day. Before the stored date arrives, the next reward is due at the start of that date. With a stored time of 2 May 15:00 and a current time of 1 May 15:00, the label reads 09:00:00. Today that same moment gives the player no popup at all.

Once the stored date has passed, Open appears to wait until more than a full day after the stored time before restarting the run. At 3 May 10:00, the same stored value gives a target of 3 May 15:00 and the label reads 05:00:00. The view still shows the last run in that window, which seems fair as a record of what was claimed. If midnight passes while a view is open, the target is already behind the clock and the wait stays at zero; pressing the button closes the view, and calling OpenCalendar again then offers the claim.

The label has to be optional, because existing scenes have nothing assigned to it and must go on showing the popup. When it is assigned, it is enabled only in view-only mode and refreshed once a second from InitProc itself. Close now stops InitProc by name, which works because it is started by name, so closing and quickly reopening cannot leave two countdowns running. For a normal claim the coroutine has already finished by then, so that stop does nothing.

A test should claim once, confirm that Open() returns false, then call OpenCalendar and check that the popup is active, the claimed slots are checked and no slot carries the highlight colour. Pressing the reward button there must leave the coins, the saved time and the count untouched. A second case should use a saved count of 0 after a ninth claim and expect nine checked slots. A third should call OpenCalendar while a reward is due and confirm that the button still grants it, and the two dates above would pin the countdown.

@@ -3,7 +3,8 @@
  * saved daily time and count in GameManager's play data whether the popup may show. If it may, it
  * starts InitProc, which waits for FireBaseDatabaseManager's daily info before drawing each slot.
  * ClickReward grants today's item and advances the count. It then stores the next time and count,
- * saves, refreshes the lobby and closes the popup.
+ * saves, refreshes the lobby and closes the popup. OpenCalendar shows the same popup at any time.
+ * With nothing to claim it is view only: no slot is highlighted and ClickReward just closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public UISprite[] _icons;
 	public UILabel[] _counts;
 	/// <summary>
+	/// Optional. Counts down to the next reward while the popup is view only.
+	/// </summary>
+	public UILabel _nextTime;
+	/// <summary>
+	/// Number of claims in a full run, after which the count wraps to 0.
+	/// </summary>
+	const int _dailyRunLength = 9;
+	/// <summary>
+	/// True while the popup only shows the calendar and nothing can be claimed.
+	/// </summary>
+	bool _viewOnly;
+	/// <summary>
 	/// Number of slots already claimed, which is also the index of today's slot.
 	/// </summary>
 	int _dailyCount;
@@ -68,10 +81,29 @@
 
 		if (isopen)
 		{
+			_viewOnly = false;
 			StartCoroutine("InitProc");
 		}
 
 		return isopen;
+	}
+
+	/// <summary>
+	/// Shows the calendar at any time. A reward that is due opens as usual, otherwise the popup is view only.
+	/// </summary>
+	public void OpenCalendar()
+	{
+		// An open popup keeps its mode, so a claim on screen is never turned into a view.
+		if (SingletonMonoBehaviour<GameManager>.Instance._isDailyPopupOn)
+		{
+			return;
+		}
+
+		if (!Open())
+		{
+			_viewOnly = true;
+			StartCoroutine("InitProc");
+		}
 	}
 
 	IEnumerator InitProc()
@@ -85,18 +117,29 @@
 			yield return null;
 		}
 
+		int claimed = _dailyCount;
+		if (_viewOnly)
+		{
+			// A view always follows a claim, so a saved count of 0 means the run was just completed.
+			claimed = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyCount;
+			if (claimed == 0)
+			{
+				claimed = _dailyRunLength;
+			}
+		}
+
 		// Every UI array needs at least as many entries as _dailyInfo.
 		for (int i = 0; i < SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyInfo.Length; ++i)
 		{
 			// Claimed slots show a lock and check, today's slot uses the first colour, and later
-			// slots are tinted only for item 1.
-			if (i < _dailyCount)
+			// slots are tinted only for item 1. A view-only popup has no slot for today.
+			if (i < claimed)
 			{
 				_backSprs[i].enabled = false;
 				_loackSprs[i].enabled = true;
 				_checks[i].enabled = true;
 			}
-			else if (i == _dailyCount)
+			else if (i == claimed && !_viewOnly)
 			{
 				_backSprs[i].enabled = true;
 				_backSprs[i].color = _backColor[0];
@@ -126,10 +169,39 @@
 
 		SingletonMonoBehaviour<GameManager>.Instance.OffLoading();
 		_popup.SetActive(true);
+
+		// Scenes without the label still show the popup, only without the countdown.
+		if (_nextTime != null)
+		{
+			_nextTime.enabled = _viewOnly;
+			while (_viewOnly)
+			{
+				System.TimeSpan wait = GetNextWait();
+				_nextTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+				yield return new WaitForSeconds(1f);
+			}
+		}
+	}
+
+	System.TimeSpan GetNextWait()
+	{
+		System.DateTime now = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime();
+		System.DateTime next = new System.DateTime(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTime);
+		// The next slot opens at the start of the stored date. Once that date is missed, Open waits
+		// for a full day after the stored time before it restarts the run.
+		next = now.Date > next.Date ? next.AddDays(1) : next.Date;
+		return next > now ? next - now : System.TimeSpan.Zero;
 	}
 
 	void ClickReward(string param)
 	{
+		// Nothing is due in a view-only popup, so the button only closes it.
+		if (_viewOnly)
+		{
+			Close();
+			return;
+		}
+
 		// Uses the slot index fixed by Open. Items outside 0 to 2 grant nothing and leave the
 		// message empty.
 		switch(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyInfo[_dailyCount]._dailyItem)
@@ -155,7 +227,7 @@
 
 		_dailyCount++;
 		// After the ninth claim the run wraps back to slot 0.
-		if (_dailyCount >= 9)
+		if (_dailyCount >= _dailyRunLength)
 		{
 			_dailyCount = 0;
 		}
@@ -173,6 +245,8 @@
 		// Clears the flag that InitProc set when the popup opened.
 		SingletonMonoBehaviour<GameManager>.Instance._isDailyPopupOn = false;
 		_popup.SetActive(false);
+		// Ends the countdown that a view-only popup keeps running.
+		StopCoroutine("InitProc");
 	}
 
 	protected override void OnDestroy()
